When an exception carries several causes, the log records only the first. Every further failure inside an AggregateException is lost, as is everything in the LoaderExceptions of a ReflectionTypeLoadException, and those are often the entries that explain the error. The report should cover all of them, say which exception each belongs to, and open with a short overview when there are several branches. Identical loader failures should appear once with a count. Reports must stay bounded and say so when something is left out. Ordinary single-cause chains should read exactly as today.

GetAllException relies on GetExceptionDetails, and that method only ever does one thing to get from one exception to the next: it reads InnerException. For a plain wrapper around a plain cause that is complete. For an exception with more than one cause it is not, because InnerException can hold only one of them.

Two framework types matter here. AggregateException exposes its causes through InnerExceptions, and its InnerException is merely the first of that collection. ReflectionTypeLoadException keeps its causes in LoaderExceptions and normally has no InnerException at all. The second type is relevant to this program: CommonLocal.Startup.cs logs caught exceptions through the constructor that takes one, and startup code is probably where assemblies get loaded. That type's own message usually just tells the reader to look at LoaderExceptions, which the log never shows.

A concrete case: an ELog is built with an AggregateException holding A and B. The constructor wraps it, so the present walk yields wrapper, aggregate, A. Written backwards, that gives Error [2] for A, Error [1] for the aggregate and Error [0] for the wrapper. B is in neither the list nor the file, and nothing hints that it existed.

With the new walk the same input yields wrapper 0, aggregate 1, A 2, B 3. The report opens with an overview of four entries, indented two spaces per level. Then B comes as Error [3] under the header "=== INNER EXCEPTION 2/2 OF [1] ===", A as Error [2] with 1/2 in the same place, the aggregate as Error [1] with the plain header, and the wrapper last as Error [0].

I consider calling Flatten on the aggregate, or writing exception.ToString(). Flatten discards the nesting, so nested aggregates lose the information about which group failed, and it does nothing for loader exceptions. ToString would change the text of every report and drop the per-property layout and the Data entries. Extending the existing walk keeps the format and touches only the part that is incomplete.

The walk therefore has to produce more than a list of exceptions. Each entry needs its parent, its level, its position among its siblings and its number in the report. I put these in a small private nested class, ExceptionNode, and let GetExceptionDetails return a list of those. GetExceptionDetails and WriteExceptionDetails have no access modifier and so are private, which leaves me free to change their signatures. GetAllException is public and keeps its own.

Numbering deserves care, because the index appears on almost every line of a report. I visit depth first, outer before inner, and number in visiting order. On a single chain this is the same as counting levels, so an outer exception with one inner still gives Error [1] with "=== INNER EXCEPTION ===" followed by Error [0]. Dotted labels such as 1.2 would show the parentage directly, but they would introduce a second label form; naming the parent in the header does the job with plain numbers.

A stack drives the visit, with children pushed in reverse so that they come off in their natural order. Recursion would be shorter, yet the bounds are easier to read in one loop. The method already stops after 20 levels, and I keep that figure, but depth alone no longer bounds the work: an aggregate may hold thousands of entries on one level. So I add a ceiling of 100 exceptions per report.

Today a chain longer than 20 is cut silently. Once branches are followed, reaching a limit becomes more likely, and a silent cut would repeat the very fault I want to remove. The walk therefore counts the exceptions it refuses, and GetAllException writes one line with that count before the details. The count covers only the entries where the walk stops, not whatever hangs below them, so the wording says "not followed" rather than claiming a total. This line is the one visible difference for a single chain, and only when it runs beyond 20 levels.

Loader exceptions need one more treatment. When a dependency is missing, the runtime can report the same failure once per affected type, so LoaderExceptions may hold many objects with identical type and message. Written out individually they would fill the 100 places and bury a different failure further down. I group them by type and message, keep the first of each and record how many it stands for. The array can also contain null entries, which are skipped. I do not group the members of an aggregate, because two tasks failing with the same text usually have different stack traces worth keeping.

As an example, take a ReflectionTypeLoadException without an InnerException whose LoaderExceptions contain three FileNotFoundException objects with the same message and one null. Passed to GetAllException today, it produces only Error [0]. Afterwards it produces Error [1] with the plain inner header, a line "Error [1]Repeated: 3" and the properties of the first file exception, then Error [0]. There is only one distinct cause, so no overview appears.

The same exception object can be reachable along two paths, for instance when two members of an aggregate wrap a shared cause. I compare by reference and write such an object only at its first place. The old level limit also served as protection against a looping chain; the reference check now ends a loop as soon as it closes, so its members appear once each and not over and over. One small consequence is that an aggregate listing the same object twice shows 1/2 without a matching 2/2, which I accept as an honest picture of the collection.

The overview uses the full type name and only the first line of the message. The first-line rule matters because the wrapper made in the constructor puts the argument values after a line break in its own message, and those would otherwise break the indentation. The full message still stands in the details. I write the overview only when some exception has more than one direct cause, counted after equal loader exceptions are merged, so that ordinary reports keep their present shape.

Tests should pin down, first, that a two-level single chain gives the same text as before. Next come an aggregate with two members under a wrapper, checking numbers, headers and order, and a nested aggregate, checking that each header names its actual parent. For loader exceptions I want repeated, differing and null entries in one array. Finally, a chain of 21 should write 20 entries and report one not followed, an aggregate with 150 members should stop at 100 entries in total, and a null exception should still give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped text lines into a per-day log file named after the running executable, and
- * formats methods, arguments and exception chains for it. Each instance is bound to one MethodBase
+ * formats methods, arguments and exceptions for it, including every inner exception of an
+ * AggregateException or ReflectionTypeLoadException. Each instance is bound to one MethodBase
  * and its argument values. The two plain constructors log the method start at once, after which
  * the caller may log exceptions and finally the returned value with WriteEndMethod. The
  * constructor taking an Exception instead wraps it with method and argument details and writes it
@@ -24,6 +25,38 @@
     {
         #region Phương thức hỗ trợ
         /// <summary>
+        /// Number of levels of inner exceptions that a report follows, the outer one included.
+        /// </summary>
+        const int MaxExceptionLevel = 20;
+
+        /// <summary>
+        /// Number of exceptions that one report writes at most, over all branches.
+        /// </summary>
+        const int MaxExceptionCount = 100;
+
+        /// <summary>
+        /// One exception of a report together with its place in the tree of inner exceptions.
+        /// </summary>
+        class ExceptionNode
+        {
+            public Exception Error { get; set; }
+
+            // Number shown as "Error [n]"; the outer exception has 0.
+            public int Index { get; set; }
+
+            // Distance from the outer exception, which is at level 0 and has no parent.
+            public int Level { get; set; }
+            public ExceptionNode Parent { get; set; }
+
+            // Place among the direct inner exceptions of Parent, counted from 1, and their number.
+            public int Position { get; set; }
+            public int SiblingCount { get; set; }
+
+            // How many loader exceptions with the same type and message this one stands for.
+            public int RepeatCount { get; set; }
+        }
+
+        /// <summary>
         /// Builds the signature text by replacing the method's short name with
         /// DeclaringType.FullName plus the name. For example, "System.String GetVersionWS()"
         /// becomes "System.String PELBETOR.MainWS.FindByte.GetVersionWS()", and Replace hits every
@@ -43,61 +76,133 @@
         }
 
         /// <summary>
-        /// Writes the chain innermost first: GetExceptionDetails puts the outer exception at index
-        /// 0, and this loop runs backwards. An outer exception with one inner gives "Error [1]" for
-        /// the inner (with the INNER EXCEPTION header), then "Error [0]" for the outer. A null
-        /// exception gives an empty string.
+        /// Writes the exceptions innermost first: GetExceptionDetails puts the outer exception at
+        /// index 0, and this loop runs backwards. An outer exception with one inner gives
+        /// "Error [1]" for the inner (with the INNER EXCEPTION header), then "Error [0]" for the
+        /// outer. When some exception has several direct inner ones, an overview of the whole tree
+        /// comes first. A null exception gives an empty string.
         /// </summary>
         public static string GetAllException(Exception ex)
         {
-            string allEx = "";
-            List<Exception> lstException = GetExceptionDetails(ex);
+            var allEx = new StringBuilder();
+            int notFollowed;
+            List<ExceptionNode> lstException = GetExceptionDetails(ex, out notFollowed);
             if (lstException != null && lstException.Count > 0)
             {
+                // A single chain needs no overview, its order already tells the whole story.
+                if (lstException.Any(x => x.SiblingCount > 1))
+                {
+                    allEx.Append(Environment.NewLine);
+                    allEx.Append(WriteExceptionTree(lstException));
+                }
+
+                if (notFollowed > 0)
+                {
+                    allEx.Append(Environment.NewLine);
+                    allEx.AppendLine(string.Format("=== LIMIT REACHED: {0} INNER EXCEPTION(S) NOT FOLLOWED ===", notFollowed));
+                }
+
                 for (int i = lstException.Count - 1; i >= 0; i--)
                 {
-                    allEx += Environment.NewLine;
-                    allEx += WriteExceptionDetails(lstException[i], i);
-                }
-            }
-            return allEx;
+                    allEx.Append(Environment.NewLine);
+                    allEx.Append(WriteExceptionDetails(lstException[i]));
+                }
+            }
+            return allEx.ToString();
         }
 
         /// <summary>
         /// Thông tin chi tiết của exception
         /// </summary>
         /// <param name="exception"></param>
+        /// <param name="notFollowed">Number of inner exceptions at which a limit stopped the walk</param>
         /// <returns></returns>
-        static List<Exception> GetExceptionDetails(Exception exception)
-        {
+        static List<ExceptionNode> GetExceptionDetails(Exception exception, out int notFollowed)
+        {
+            notFollowed = 0;
             if (exception == null) return null;
-            var lstException = new List<Exception>();
-            var ex = exception;
-            var loop = 0;
-
-            // Stops after 20 levels, which bounds the walk even for a very deep or looping
-            // InnerException chain.
-            while (ex != null && loop < 20)
-            {
-                lstException.Add(ex);
-                ex = ex.InnerException;
-                loop++;
+
+            var lstException = new List<ExceptionNode>();
+            var pending = new Stack<ExceptionNode>();
+            pending.Push(new ExceptionNode { Error = exception, Position = 1, SiblingCount = 1, RepeatCount = 1 });
+
+            // Depth first, outer before inner, so a single chain is numbered by its levels.
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+
+                // An exception reachable in several ways is kept at its first place only, which
+                // also ends a looping chain.
+                if (lstException.Any(x => ReferenceEquals(x.Error, node.Error))) continue;
+
+                if (node.Level >= MaxExceptionLevel || lstException.Count >= MaxExceptionCount)
+                {
+                    notFollowed++;
+                    continue;
+                }
+
+                node.Index = lstException.Count;
+                lstException.Add(node);
+
+                // Pushed in reverse, so that the first inner exception is taken next.
+                var lstInner = GetInnerExceptions(node);
+                for (int i = lstInner.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(lstInner[i]);
+                }
             }
             return lstException;
         }
 
         /// <summary>
+        /// Lists the direct inner exceptions of one exception. The InnerException of an
+        /// AggregateException is the first of its InnerExceptions, so it is not read separately.
+        /// </summary>
+        static List<ExceptionNode> GetInnerExceptions(ExceptionNode parent)
+        {
+            var lstInner = new List<ExceptionNode>();
+
+            var aggregate = parent.Error as AggregateException;
+            if (aggregate != null)
+            {
+                lstInner.AddRange(aggregate.InnerExceptions.Select(x => new ExceptionNode { Error = x, RepeatCount = 1 }));
+            }
+            else if (parent.Error.InnerException != null)
+            {
+                lstInner.Add(new ExceptionNode { Error = parent.Error.InnerException, RepeatCount = 1 });
+            }
+
+            // One missing assembly can give the same loader exception for many types, so equal ones
+            // are merged and counted. The array may contain null entries.
+            var typeLoad = parent.Error as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                var lstSame = typeLoad.LoaderExceptions.Where(x => x != null).GroupBy(x => x.GetType().FullName + ": " + x.Message);
+                lstInner.AddRange(lstSame.Select(x => new ExceptionNode { Error = x.First(), RepeatCount = x.Count() }));
+            }
+
+            for (int i = 0; i < lstInner.Count; i++)
+            {
+                lstInner[i].Parent = parent;
+                lstInner[i].Level = parent.Level + 1;
+                lstInner[i].Position = i + 1;
+                lstInner[i].SiblingCount = lstInner.Count;
+            }
+            return lstInner;
+        }
+
+        /// <summary>
         /// Hàm ghi tin lỗi ra file
         /// </summary>
-        /// <param name="exception"></param>
-        /// <param name="indexShowException"></param>
+        /// <param name="node"></param>
         /// <returns></returns>
-        static StringBuilder WriteExceptionDetails(Exception exception, int indexShowException)
-        {
-            if (exception == null) return new StringBuilder();
-
+        static StringBuilder WriteExceptionDetails(ExceptionNode node)
+        {
+            if (node == null || node.Error == null) return new StringBuilder();
+
+            var exception = node.Error;
             var builderToFill = new StringBuilder();
-            var indent = string.Format("Error [{0}]", indexShowException);
+            var indent = string.Format("Error [{0}]", node.Index);
 
             // The type is compared by its name, so no compile-time reference to Npgsql is needed.
             // Its extra properties are read by reflection; a missing one yields null, which
@@ -111,9 +216,13 @@
                 builderToFill.AppendLine("[Routine]:" + GetValueProperty(exception, "Routine") + Environment.NewLine);
                 builderToFill.AppendLine("[Detail]:" + GetValueProperty(exception, "Detail") + Environment.NewLine);
             }
-            if (indexShowException > 0)
-            {
-                builderToFill.AppendLine(indent + "=== INNER EXCEPTION ===");
+            if (node.Parent != null)
+            {
+                // An only child follows its parent directly; one of several names its parent.
+                if (node.SiblingCount > 1)
+                    builderToFill.AppendLine(indent + string.Format("=== INNER EXCEPTION {0}/{1} OF [{2}] ===", node.Position, node.SiblingCount, node.Parent.Index));
+                else
+                    builderToFill.AppendLine(indent + "=== INNER EXCEPTION ===");
             }
 
             // Reads a public property by its exact name; the six names used below are properties
@@ -128,6 +237,11 @@
                     builderToFill.AppendFormat("{0}{1}: {2}{3}", indent, prop, value.ToString(), Environment.NewLine);
                 }
             };
+
+            if (node.RepeatCount > 1)
+            {
+                builderToFill.AppendFormat("{0}Repeated: {1}{2}", indent, node.RepeatCount, Environment.NewLine);
+            }
 
             append("Message");
             append("HResult");
@@ -143,6 +257,32 @@
             }
 
             return builderToFill;
+        }
+
+        /// <summary>
+        /// Writes one line per exception, outer first, indented by two spaces for each level. The
+        /// numbers are those of the "Error [n]" details that follow.
+        /// </summary>
+        static StringBuilder WriteExceptionTree(List<ExceptionNode> lstException)
+        {
+            var builderToFill = new StringBuilder();
+            builderToFill.AppendLine(string.Format("=== EXCEPTION TREE ({0}) ===", lstException.Count));
+            foreach (var node in lstException)
+            {
+                var indent = new string(' ', node.Level * 2);
+                var repeat = node.RepeatCount > 1 ? string.Format(" (x{0})", node.RepeatCount) : "";
+                builderToFill.AppendLine(string.Format("{0}[{1}] {2}: {3}{4}", indent, node.Index, node.Error.GetType().FullName, GetFirstLine(node.Error.Message), repeat));
+            }
+            return builderToFill;
+        }
+
+        /// <summary>
+        /// First non-empty line of a text, or an empty string when there is none.
+        /// </summary>
+        static string GetFirstLine(string text)
+        {
+            var lines = (text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length > 0 ? lines[0] : "";
         }
 
         static PropertyInfo GetProperty(object pObject, string pPropertyName)
@@ -296,8 +436,9 @@
             AgrParaValue = agrsParaValue;
 
             // Writes no start lines. It wraps ex as the InnerException of a new exception carrying
-            // the method and argument text, so the _Exception file shows ex's own inner chain
-            // first and this wrapper last.
+            // the method and argument text, so the _Exception file shows the details of everything
+            // inside ex first, then ex itself, and this wrapper last. If ex has several branches,
+            // the overview of the tree stands before these details.
             ExceptionLog = new Exception(string.Format("Lỗi xảy ra tại {0}.\nTham số truyền vào {1}", MethodInfo, ToJsonParaValue()), ex);
             WriteExceptionByEndLogName(ExceptionLog);
         }
